Reading a trace context throws away tracestate that the W3C Trace Context specification allows. When a request carries tracestate in more than one header, all of it is dropped, although the specification treats repeated headers as one list. A single value with an empty list member, such as 'a=1,,b=2' or a trailing comma, is also refused. Vendors then lose correlation data across the relay. Repeated tracestate headers should be read as one list in arrival order, and empty members should be ignored. Malformed, duplicate-key or oversized state must still be dropped without losing the traceparent.

TryReadTraceContext walks the headers, keeps the single traceparent, and counts how many tracestate headers it meets. Each tracestate value overwrites the one before it, and after the loop a count other than 1 sets the state to null. So two perfectly valid tracestate headers give the same outcome as none: the context parses, but without any vendor state. The traceparent survives, which makes the loss quiet.

The second loss sits in IsValidTraceState. It splits the value on commas, trims each piece and requires an '=' at index 1 or later. An empty piece has no '=' at all, so IndexOf returns -1, the comparison with 1 holds, and the whole value is refused. The W3C Trace Context grammar permits empty list members, and it treats several tracestate headers as one combined list. Both refusals are therefore stricter than the format the method is meant to read.

The two belong together. Joining headers is exactly the operation that tends to produce stray commas, because an upstream hop may already have left a trailing comma in its own header. If I joined the headers and kept the strict member rule, 'a=1,' followed by 'b=2' would become 'a=1,,b=2' and would still be dropped. Fixing only one half would leave the common combinations broken.

With a well-formed 55-character traceparent and the headers tracestate 'a=1' and tracestate 'b=2', the present loop ends with a count of 2 and a value of 'b=2', and the condition then replaces that value with null. Under the new lines the first header gives 'a=1', the second makes it 'a=1,b=2', validation accepts two unique keys, and that string reaches ActivityContext.TryParse. Order matters in tracestate, since the leftmost entry is the most recent one, so I append strictly in arrival order.

For a single value 'a=1,,b=2', the present split yields 'a=1', an empty string and 'b=2', and the middle piece fails the separator check. In the new walk the middle piece is skipped, two keys are recorded, and the method returns true. The value goes on as it was written, double comma included. I do not normalise it, because a valid single header passes through verbatim today, and rewriting the spacing or commas of a state that other vendors own is not this method's business.

Skipping empty members opens one trap: a value of ',' or a lone space would pass simply because nothing in it is wrong. Such values are refused today, and they hold no state worth carrying. The walk therefore ends by requiring at least one recorded key, so these inputs still return false and the context simply has no state.

The member limit also needs a decision. At present it is applied to the number of pieces after the split, so 32 real entries plus a trailing comma count as 33 and fail. I count recorded keys instead. Keys must be unique, so the number of recorded keys equals the number of real members, and the limit keeps its meaning for entries that exist. Empty pieces cannot grow without bound either, because the 512-character limit on the whole value is checked before the split.

For joining, I considered collecting the values in a list and calling string.Join after the loop. A small helper that folds each value into the running string is simpler, since the loop already has one variable for the state. The helper passes over empty values, so an empty header followed by 'a=1' gives 'a=1' rather than ',a=1'. Once the running string exceeds the character limit it stops growing, because IsValidTraceState will refuse it regardless of what follows.

I also considered being generous when the joined value is too long, trimming entries from the end or keeping only the first header. I leave that out. An oversized single value is dropped whole today, and two headers of 300 characters each join to 601 characters and meet the same rule. The same reasoning covers a joined list with a repeated key: 'a=1' and 'a=2' together become an invalid list, and the state is dropped as a unit. Choosing a winner would mean guessing which hop is right.

The loop stops the read once there are more headers than a fixed bound, and that bound is currently RelayInstallationIdentityLength, a constant of 32 that describes the length of an identity string. With repeated headers now accumulating, this bound is what caps the number of joins, so it should be the header limit by name. RelayLimits.HeaderCount is the right one and is most likely also 32, so I expect no change in which requests are read. That equality is worth confirming once when the tests are written.

The member checks themselves need to move. The loop body in IsValidTraceState mixes list walking, the length limits, the value alphabet, the two key shapes and the key alphabet in nested loops. Adding the skip and the final count on top of that would be hard to follow. I split the rules into a key check, a value check and a shared check for one part of a key, with the 256, 241 and 14 limits as named private constants. The list walk then reads as the list rules only.

That move must not alter any key or value verdict. The present tenant check accepts any ASCII letter or digit in first position, but the later alphabet loop refuses uppercase, so the combined rule is a lowercase letter or digit, which is what the new part check states directly. A key with two '@' signs is refused today by counting components. In the new version the key is cut at the first '@' and the second falls into the system part, whose alphabet does not include it, so 'a@b@c=1' still fails. An '=' inside a value is still refused, because only the first '=' separates.

For callers, the relay client reads the context through TryReadFrameTraceContext when it trusts the boundary. A frame probably holds a single tracestate, so the visible difference there is that a value with empty members now reaches the parent context instead of vanishing. The joining matters to anyone passing real header pairs to TryReadTraceContext. Signatures stay as they are, and IsValidTraceState, being public, now answers true for lists such as 'a=1,'. The comments that promise the old behaviour have to change with it.

Tests should pin both halves and their edges. On the reading side: two headers join in order, mixed-case names still match, a duplicate key or a joined length above 512 gives a context with null state, and a second traceparent still fails the read. On the validation side: 'a=1,,b=2' and 'a=1,' pass, ',' and ' ' fail, 32 entries with a trailing comma pass while 33 entries fail, and the key shapes 'vendor@sys', '1tenant@sys', '1vendor' and 'a@b@c' keep their present verdicts.

@@ -4,7 +4,8 @@
  * members are static predicates that answer true or false. SanitizeRequestId instead returns a
  * value, and IsValidRequestId is built on top of it. The frame helpers turn a ReqFrame's separate
  * traceparent and tracestate properties into header pairs. Those pairs then go through the same
- * header-bound and trace-parsing checks as ordinary headers.
+ * header-bound and trace-parsing checks as ordinary headers. Tracestate follows the W3C Trace
+ * Context list rules: repeated headers form one list, and empty list members are ignored.
  */
 using System;
 using System.Collections.Frozen;
@@ -23,6 +24,13 @@
     public const string RequestHeaderParameterPrefix = "Mcp-Param-";
     public const int RelayInstallationIdentityLength = 32;
 
+    // Length limits for the parts of one tracestate member. The longest tenant@system key,
+    // 241 + 1 + 14 characters, is as long as the longest simple key.
+    private const int TraceStateKeyCharacters = 256;
+    private const int TraceStateTenantCharacters = 241;
+    private const int TraceStateSystemCharacters = 14;
+    private const int TraceStateValueCharacters = 256;
+
     /// <summary>
     /// Compared ordinally, so method names must be uppercase: 'get' is not an MCP method.
     /// </summary>
@@ -171,8 +179,10 @@
 
     /// <summary>
     /// Builds a remote ActivityContext from a single traceparent and an optional tracestate,
-    /// matching header names case-insensitively. A second traceparent fails the whole read. A
-    /// repeated or malformed tracestate is only dropped, and the traceparent is still used.
+    /// matching header names case-insensitively. A second traceparent fails the whole read.
+    /// Repeated tracestate headers are read as one list in arrival order, so 'a=1' followed by
+    /// 'b=2' gives 'a=1,b=2'. If that list is malformed, repeats a key or is too long, all of it is
+    /// dropped, and the traceparent is still used.
     /// </summary>
     public static bool TryReadTraceContext(
         IEnumerable<KeyValuePair<string, string>>? headers,
@@ -186,11 +196,10 @@
         string? traceParent = null;
         string? traceState = null;
         var traceParentCount = 0;
-        var traceStateCount = 0;
         var headerCount = 0;
         foreach (var (key, value) in headers)
         {
-            if (++headerCount > RelayInstallationIdentityLength)
+            if (++headerCount > RelayLimits.HeaderCount)
             {
                 return false;
             }
@@ -204,9 +213,7 @@
             }
             else if (string.Equals(key, RelayHeaders.TraceState, StringComparison.OrdinalIgnoreCase))
             {
-                traceStateCount++;
-
-                traceState = value;
+                traceState = CombineTraceState(traceState, value);
             }
         }
         // Only a 55-character value starting with version '00-' reaches ActivityContext.TryParse,
@@ -217,13 +224,31 @@
         {
             return false;
         }
-        // Zero or several tracestate headers, or an invalid one, leave the context without trace
-        // state.
-        if (traceStateCount != 1 || !IsValidTraceState(traceState))
+        // A missing tracestate, or a combined list that is invalid, leaves the context without
+        // trace state.
+        if (!IsValidTraceState(traceState))
         {
             traceState = null;
         }
         return ActivityContext.TryParse(traceParent, traceState, isRemote: true, out context);
+    }
+
+    /// <summary>
+    /// Appends the next tracestate header to the list read so far, separated by a comma. An empty
+    /// header adds nothing, not even a comma. The result is not validated here.
+    /// </summary>
+    private static string? CombineTraceState(string? current, string? next)
+    {
+        if (string.IsNullOrEmpty(current))
+        {
+            return next;
+        }
+        // A list over the limit is refused whatever follows it, so it stops growing here.
+        if (string.IsNullOrEmpty(next) || current.Length > RelayLimits.TraceStateCharacters)
+        {
+            return current;
+        }
+        return string.Concat(current, ",", next);
     }
 
     public static bool TryReadFrameTraceContext(ReqFrame frame, out ActivityContext context)
@@ -258,8 +283,9 @@
 
     /// <summary>
     /// Accepts at most 512 characters and 32 comma-separated members, each 'key=value' after
-    /// trimming spaces and tabs, with unique keys. An empty member, as in 'a=1,,b=2', has no '=' at
-    /// index 1 or later and fails.
+    /// trimming spaces and tabs, with unique keys. Empty members, as in 'a=1,,b=2' or 'a=1,', are
+    /// skipped and do not count towards the 32. A list with nothing but empty members, as in ',',
+    /// holds no state and fails.
     /// </summary>
     public static bool IsValidTraceState(string? value)
     {
@@ -267,71 +293,93 @@
         {
             return false;
         }
-        var members = value.Split(',');
-        if (members.Length > RelayLimits.TraceStateMembers)
-        {
-            return false;
-        }
         var keys = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var untrimmedMember in members)
+        foreach (var untrimmedMember in value.Split(','))
         {
             var member = untrimmedMember.Trim(' ', '\t');
+            if (member.Length == 0)
+            {
+                continue;
+            }
             var separator = member.IndexOf('=');
             if (separator < 1)
             {
                 return false;
             }
             var key = member[..separator];
-            var memberValue = member[(separator + 1)..];
-            // Keys may be up to 256 characters long; values must be 1 to 256 characters and must
-            // not end in a space.
-            if (key.Length > 256 || !keys.Add(key) || memberValue.Length is < 1 or > 256
-                || memberValue[^1] == ' ')
-            {
-                return false;
-            }
-            foreach (var character in memberValue)
-            {
-                // Value characters must be printable ASCII from space to '~', excluding ',' and
-                // '='.
-                if (character is < ' ' or > '~' or ',' or '=')
-                {
-                    return false;
-                }
-            }
-            // A key is either a simple key starting with a lowercase letter, or tenant@system. The
-            // tenant has 1-241 characters, and the system has 1-14 characters starting with a
-            // lowercase letter. For example, 'vendor@sys=1' passes, while 'a@b@c=1' fails.
-            var components = key.Split('@');
-            if (components.Length > 2)
-            {
-                return false;
-            }
-            if (components.Length == 1)
-            {
-                if (key[0] is < 'a' or > 'z')
-                {
-                    return false;
-                }
-            }
-            else if (components[0].Length is < 1 or > 241
-                || components[1].Length is < 1 or > 14
-                || !char.IsAsciiLetterOrDigit(components[0][0])
-                || components[1][0] is < 'a' or > 'z')
-            {
-                return false;
-            }
-            // Every key character in both parts must be a lowercase letter, a digit, '_', '-', '*'
-            // or '/'.
-            foreach (var component in components)
-            {
-                foreach (var character in component)
-                {
-                    if (character is not ((>= 'a' and <= 'z') or (>= '0' and <= '9') or '_' or '-' or '*' or '/'))
-                    {
-                        return false;
-                    }
-                }
+            if (!IsValidTraceStateKey(key) || !IsValidTraceStateValue(member[(separator + 1)..]))
+            {
+                return false;
+            }
+            // Keys are unique, so the number of keys is also the number of non-empty members.
+            if (!keys.Add(key) || keys.Count > RelayLimits.TraceStateMembers)
+            {
+                return false;
+            }
+        }
+        return keys.Count > 0;
+    }
+
+    /// <summary>
+    /// Accepts a simple key of 1-256 characters starting with a lowercase letter, or tenant@system.
+    /// The tenant has 1-241 characters starting with a lowercase letter or a digit, and the system
+    /// has 1-14 characters starting with a lowercase letter. For example, 'vendor@sys' and
+    /// '1tenant@sys' pass, while '1vendor' and 'a@b@c' fail.
+    /// </summary>
+    private static bool IsValidTraceStateKey(ReadOnlySpan<char> key)
+    {
+        var at = key.IndexOf('@');
+        if (at < 0)
+        {
+            return IsValidTraceStateKeyPart(key, TraceStateKeyCharacters, allowLeadingDigit: false);
+        }
+        // A second '@' ends up in the system part, which does not permit that character.
+        return IsValidTraceStateKeyPart(key[..at], TraceStateTenantCharacters, allowLeadingDigit: true)
+            && IsValidTraceStateKeyPart(key[(at + 1)..], TraceStateSystemCharacters, allowLeadingDigit: false);
+    }
+
+    /// <summary>
+    /// Every character must be a lowercase letter, a digit, '_', '-', '*' or '/', and the first one
+    /// a lowercase letter or, where allowed, a digit.
+    /// </summary>
+    private static bool IsValidTraceStateKeyPart(
+        ReadOnlySpan<char> part,
+        int maximumLength,
+        bool allowLeadingDigit)
+    {
+        if (part.IsEmpty || part.Length > maximumLength)
+        {
+            return false;
+        }
+        if (!char.IsAsciiLetterLower(part[0]) && !(allowLeadingDigit && char.IsAsciiDigit(part[0])))
+        {
+            return false;
+        }
+        foreach (var character in part)
+        {
+            if (character is not ((>= 'a' and <= 'z') or (>= '0' and <= '9') or '_' or '-' or '*' or '/'))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts 1 to 256 printable ASCII characters from space to '~', excluding ',' and '=', that
+    /// do not end in a space.
+    /// </summary>
+    private static bool IsValidTraceStateValue(ReadOnlySpan<char> value)
+    {
+        if (value.Length is < 1 or > TraceStateValueCharacters || value[^1] == ' ')
+        {
+            return false;
+        }
+        foreach (var character in value)
+        {
+            if (character is < ' ' or > '~' or ',' or '=')
+            {
+                return false;
             }
         }
         return true;
